The settings test never shows that a plain setting is written as soon as its own edit is made, or that plain edits keep working while a script setting's undoable step is waiting. Cover both, so that mixed edits in the property inspector are pinned down.

The test asks the explorer item for a command for PasswordHint and then, straight away, for one for Scripts.FontSize. Only after both awaits does it start checking. "At once" is therefore weaker than it sounds: if the hint reached the settings only while the font size command was being built, the checks that follow would still pass. The order is also always the same, one plain edit and then one script edit, so nothing says what happens to a plain edit made after a script command has been built and is still waiting.

I want to read the settings between the two awaits. With the hint set to "my pet", the value must be there before the script command exists, and Scripts.FontSize must read 0 at that moment. That second reading gives the later "still reads 0" a starting point. Today a build that reset the size to 0 would look the same as one that left it alone.

After the existing checks I continue on the same settings object instead of starting a fresh designer, because the waiting font size command is exactly the condition that matters. An edit to "my other pet" must give a NonUndoCommand and replace "my pet", while the font size of 14 asked for earlier must not slip in with it, so the size still reads 0. Using a different text is important, since repeating "my pet" would pass even if nothing were written.

A second script edit, with 16, closes the sequence. It must again give a command that is not a NonUndoCommand, leave the size at 0 rather than 14 or 16, and keep the later hint. I don't run the script commands here: what applying or undoing them does is a separate question, and this test is about what building them leaves in the settings. The existing checks stay as they are, and the new ones use the same Edit helper.

@@ -92,6 +92,10 @@
                 new ApplyPatchParams(new List<PropertyObject> { settings }, name, new Dictionary<Guid, object> { { settings.UniqueId, value } });
 
             var hint = await explorer.CreatePatchCommandAsync(Edit("PasswordHint", "my pet")).ConfigureAwait(false);
+            // Read back before the next command is built, so only the hint's own edit can have
+            // written it; the script setting starts from 0.
+            Assert.Equal("my pet", settings.PasswordHint);
+            Assert.Equal(0, settings.Scripts.FontSize);
             var fontSize = await explorer.CreatePatchCommandAsync(Edit("Scripts.FontSize", 14)).ConfigureAwait(false);
 
             // A NonUndoCommand, together with the hint already present in the settings, shows that
@@ -103,6 +107,20 @@
             // 0 after that command is built.
             Assert.IsNotType<NonUndoCommand>(fontSize);
             Assert.Equal(0, settings.Scripts.FontSize);
+
+            // The font size command is still waiting here. Another plain edit goes straight through
+            // all the same and does not carry the font size along with it.
+            var laterHint = await explorer.CreatePatchCommandAsync(Edit("PasswordHint", "my other pet")).ConfigureAwait(false);
+            Assert.IsType<NonUndoCommand>(laterHint);
+            Assert.Equal("my other pet", settings.PasswordHint);
+            Assert.Equal(0, settings.Scripts.FontSize);
+
+            // A second script edit writes nothing either: the size reads 0 and the later hint stays.
+            var laterFontSize = await explorer.CreatePatchCommandAsync(Edit("Scripts.FontSize", 16)).ConfigureAwait(false);
+            Assert.NotNull(laterFontSize);
+            Assert.IsNotType<NonUndoCommand>(laterFontSize);
+            Assert.Equal(0, settings.Scripts.FontSize);
+            Assert.Equal("my other pet", settings.PasswordHint);
         }
 
         /// <summary>
